When a customer's luggage is weighed while the conveyor entry is still busy with an earlier one, the new luggage is silently discarded and never reaches the belt. With several customers close together, or a belt that stands still for a while, luggage simply goes missing. Every luggage weighed at the station should travel the path and reach the shared conveyor, one at a time and in the order it was weighed. Luggage that has to wait should stay out of sight until its turn. A repeated request for luggage the entry is already handling must still not produce a second one.

The loss happens at the top of SpawnLuggage. Its first check returns whenever currentLuggageState is anything but None, and the comment above it says plainly that such a request is dropped, not queued. Nothing in that method remembers the request, so once it returns the entry has no trace that the luggage was ever offered.

That would matter little if the busy period were short, but it covers the whole journey. The state leaves None the moment a luggage is placed on the first path point, and it returns to None only in the arrival branch that hands the luggage to the shared LuggageConveyor. According to the description at the top, moving also waits while the belt is broken or while other luggage is too near. A broken belt therefore stretches the window for as long as the break lasts, and every customer weighed in that time loses their luggage.

The one-at-a-time rule itself is sound, and I want to keep it. There is a single currentLuggage, a single currentDelay and a single state, and all of the movement is built on them. Letting several luggage objects move along the path together would mean tracking a state for each and keeping distance between them on the path, which is a much larger change than the fault calls for. What is missing is only a place to wait.

So I add a first-in, first-out queue, waitingLuggages. When the entry is free, a request is placed on the path straight away, as it is now. When it is busy, the request joins the queue. When the current luggage has been handed over, the entry takes the oldest waiting one. I keep the existing placement steps together in PlaceOnPath so that both routes set position, rotation, state and delay in the same way.

The next question is what the queue should hold. Keeping only the Luggage reference would be the smallest option, but that object belongs to the customer, who is probably free to leave and take it along long before the entry is free again. A reference to a destroyed object would bring the same loss back in a rarer form. I therefore call InstantiateForConveyor at the time of the request and queue the resulting MovingLuggage, which is parented under the shared conveyor and no longer depends on the customer.

Creating it early raises the matter of how it looks. If waiting objects were all put on path[0], they would overlap there, on top of a luggage that may still be counting down its delay. I deactivate the game object of a waiting luggage and activate it again only after it has been positioned, so it never shows up in the wrong spot. Luggage that finds the entry free is never deactivated, which keeps the ordinary case as it is. MovingLuggage probably copes with being switched off and on before it has been given a path, but that still has to be checked in its own code.

There is one trap in replacing the drop with a queue. The handler for finished work invokes customerLuggageWeighted again for a TreatmentWithLuggage, so the same customer can plausibly raise the event twice for one luggage. Today the busy check happens to swallow the second request while the first is in progress. A naive queue would turn it into a duplicate on the belt.

To prevent that, I remember which Luggage each MovingLuggage came from: currentSource for the one on the path, and a source field in each queue entry. IsHandlingLuggage compares the incoming luggage against both and SpawnLuggage returns early on a match. Comparing the source luggage rather than the customer fits the signature, since SpawnLuggage is public and receives only a Luggage.

This check covers luggage that is still waiting or under way, and nothing more. Once a luggage has been handed over, currentSource is cleared, and a later request for the same one is accepted, just as it is now when the entry is free. There is a small shift here: if the entry is by then busy with somebody else, the late repeat used to be dropped and will now wait its turn. Whether a customer can really be weighed and finish a luggage treatment at the same station, with that much time in between, depends on the game flow and is worth confirming.

Order depends on one invariant: whenever the state is None, the queue is empty. Otherwise a fresh request could take the path ahead of older ones. The arrival branch preserves this by calling PlaceNextLuggage in the same call that sets the state to None, so no request from outside gets in between. I considered pulling the next luggage from Update instead, but that would leave a frame with a free entry and a filled queue, and SpawnLuggage would then need an extra condition.

Take two customers, with delay set to 1000. Luggage A is requested while the state is None, and B follows 400 ms later. Under the present lines A is placed and the state becomes Spawned; B then meets a state other than None and vanishes. Under the new lines A is treated the same, while B is instantiated, hidden and queued. When A arrives at conveyorPoint, B is put on path[0], shown, and given the state Spawned with currentDelay at 1000. If A is requested a second time during its own trip, both versions ignore it.

The delay starts for a waiting luggage when it takes the first point, not when it was weighed. I prefer this because the delay then keeps its meaning as the time a luggage spends at the start of the path, and a backlog feeds onto the belt at a steady pace instead of in a burst. The belt animation is switched off on arrival before the next luggage is placed, so it stays off while that one waits out its delay.

The queue has no upper limit. A long break can build up a backlog, and it then clears one luggage at a time, which is exactly what is wanted; a cap would only bring back the discarding at a higher number. The visible consequence is that the shared conveyor will receive more luggage than before in busy periods, and anything that counts on the smaller number should be looked at.

A test should request A, B and C in quick succession and check that all three reach the shared conveyor in that order, that only one of them is active on the path at a time, and that each gets the full delay. A second case should request A twice during its trip, and B twice while it waits, and expect one of each. A third should destroy the customer's luggage while its counterpart is waiting and check that the counterpart still arrives. The descriptive comments that speak of ignored requests also have to be brought in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Spawns one luggage at a time at the start of a conveyor path when a customer at the parent
  * station has luggage weighed. After a delay it moves the luggage point by point to the conveyor
  * point and hands it to the shared LuggageConveyor. A state field advanced in Update (None,
- * Spawned, Ready, Moving, then None) gates each step, and spawn requests are ignored unless the
- * state is None. Moving waits while the belt is broken or while other luggage on the shared
- * conveyor is nearer than the minimum distance for its side.
+ * Spawned, Ready, Moving, then None) gates each step. Luggage weighed while the entry is busy is
+ * created hidden and waits in order of arrival; it takes the first path point once the luggage
+ * before it has been handed over. Moving waits while the belt is broken or while other luggage on
+ * the shared conveyor is nearer than the minimum distance for its side.
  */
 using ELRENOR;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConveyorEntry : ELRENORMono
@@ -47,6 +49,17 @@
     protected MovingLuggage currentLuggage;
     protected int currentDelay;
     protected LuggageState currentLuggageState = LuggageState.None;
+
+    /// <summary>
+    /// The customer luggage that currentLuggage was created from; null while the entry is free.
+    /// </summary>
+    protected Luggage currentSource;
+
+    /// <summary>
+    /// Luggage weighed while the entry was busy, oldest first. It is empty whenever the entry is
+    /// free, so new luggage never overtakes waiting luggage.
+    /// </summary>
+    protected readonly Queue<WaitingLuggage> waitingLuggages = new Queue<WaitingLuggage>();
 
     /// <summary>
     /// Toggled by the stationBreak and stationFixed events. The listeners take no argument, so no
@@ -100,7 +113,8 @@
             return;
 
         // Re-raises the weighed event for luggage treatments; OnCustomerLuggageWeighted then
-        // spawns the luggage only if the customer is at parentStation.
+        // spawns the luggage only if the customer is at parentStation. SpawnLuggage ignores the
+        // repeated event while the same luggage is still waiting or under way here.
         if (customer.currentOrder.service is TreatmentWithLuggage)
         {
             GameEventSystem.Events.customerLuggageWeighted.Invoke(customer);
@@ -166,16 +180,59 @@
 
     public void SpawnLuggage(Luggage luggage)
     {
-        // Only one luggage per entry is handled; a request that comes while one is waiting or
-        // moving is dropped, not queued.
-        if(currentLuggageState != LuggageState.None)
-        {
-            return;
-        }
-
-        // The object is parented under the shared conveyor's transform and placed on the first
-        // path point, using that point's rotator rotation.
-        currentLuggage = luggage.InstantiateForConveyor(Singleton<LuggageConveyor>.Instance.transformCached);
+        // The weighed event can be raised more than once for the same luggage, which must not
+        // put a second object on the belt.
+        if (IsHandlingLuggage(luggage))
+        {
+            return;
+        }
+
+        // The object is created right away, even if it has to wait, because the customer's own
+        // luggage may be gone by the time the entry is free. It is parented under the shared
+        // conveyor's transform.
+        MovingLuggage movingLuggage = luggage.InstantiateForConveyor(Singleton<LuggageConveyor>.Instance.transformCached);
+
+        if (currentLuggageState == LuggageState.None)
+        {
+            PlaceOnPath(luggage, movingLuggage);
+            return;
+        }
+
+        // Only one luggage at a time uses the path; the others stay hidden until their turn.
+        movingLuggage.transformCached.gameObject.SetActive(false);
+        waitingLuggages.Enqueue(new WaitingLuggage(luggage, movingLuggage));
+    }
+
+    protected bool IsHandlingLuggage(Luggage luggage)
+    {
+        if (currentLuggageState != LuggageState.None && currentSource == luggage)
+            return true;
+
+        foreach (WaitingLuggage waiting in waitingLuggages)
+        {
+            if (waiting.source == luggage)
+                return true;
+        }
+        return false;
+    }
+
+    protected void PlaceNextLuggage()
+    {
+        if (waitingLuggages.Count == 0)
+            return;
+
+        // Shown only after it is placed, so it never appears anywhere but on the first point.
+        WaitingLuggage next = waitingLuggages.Dequeue();
+        PlaceOnPath(next.source, next.movingLuggage);
+        next.movingLuggage.transformCached.gameObject.SetActive(true);
+    }
+
+    protected void PlaceOnPath(Luggage source, MovingLuggage movingLuggage)
+    {
+        // The luggage is placed on the first path point, using that point's rotator rotation. Its
+        // delay starts here, also when it had to wait before.
+        currentSource = source;
+        currentLuggage = movingLuggage;
         currentLuggage.transformCached.position = path[0].transformCached.position;
         currentLuggage.transformCached.localRotation = path[0].rotatorRotation;
         currentLuggageState = LuggageState.Spawned;
@@ -195,8 +252,12 @@
             Singleton<LuggageConveyor>.Instance.AddMovingLuggage(movingLuggage, conveyorPoint);
             currentLuggageState = LuggageState.None;
             currentLuggage = null;
+            currentSource = null;
 
             conveyorBackground.enabled = false;
+
+            // Taken in the same call, so no new request can slip in ahead of waiting luggage.
+            PlaceNextLuggage();
         }
     }
 
@@ -215,6 +276,21 @@
         return conveyorPoint;
     }
     
+    /// <summary>
+    /// A hidden luggage object waiting for the path, with the customer luggage it was created from.
+    /// </summary>
+    protected struct WaitingLuggage
+    {
+        public readonly Luggage source;
+        public readonly MovingLuggage movingLuggage;
+
+        public WaitingLuggage(Luggage source, MovingLuggage movingLuggage)
+        {
+            this.source = source;
+            this.movingLuggage = movingLuggage;
+        }
+    }
+
     protected enum LuggageState
     {
         None,
